Reading the guild icon config a second time, from either source, throws as soon as a Type is already loaded, so the data cannot be refreshed at runtime. A later read should update those rows and keep the others. A Type repeated within one read must still fail.

Both ReadConfig overloads feed the same static mDictionary, which lives as long as the class and is never emptied. Each row ends in mDictionary.Add, and Add throws an ArgumentException when the key exists. So the first read works, and any later one stops at the first row whose Type is already there. That rules out calling ReadConfig twice, and also reading the text asset and then a byte array with newer values.

The smallest remedy would be to assign through the indexer instead of calling Add. That cures the reload, but it also silences a Type listed twice in one table, which today fails loudly and is almost certainly a data mistake. Clearing mDictionary before each read would keep that check, yet it would drop Types that only the earlier source holds, and the comment on the field promises that entries are never removed. I therefore keep a second dictionary, mCurrentLoad, holding only the rows of the read in progress. Each ReadConfig empties it first, AddCSV calls Add on it so a repeat still throws the same exception type, and the row then goes into mDictionary by assignment.

Take a first read with the row "2,500" and a second with "2,800". At present the second throws on key 2 and Gold stays 500. Afterwards key 2 holds a row with Gold 800, and a Type 3 loaded only the first time is still there. If one read contains both "2,500" and "2,800", the second row throws before mDictionary is touched, so Gold 500 remains, as it does now.

A read that fails midway still leaves the rows it had stored, but a retry no longer trips over them, because mCurrentLoad is emptied at the start. An updated row is a new object, so code holding on to an earlier GuildIconConfig keeps the old Gold until it looks the Type up again. The field comment needs to mention replacement. Tests should pin down the reload with a changed Gold, the surviving Type, the repeat within one read, and a good read after a failed one.

@@ -12,17 +12,25 @@
     public int Type;
     public int Gold;
     /// <summary>
-    /// Starts empty with the class and only grows; ReadConfig never removes entries.
+    /// Starts empty with the class. ReadConfig never removes entries; reading a Type again
+    /// replaces its row.
     /// </summary>
     protected static Dictionary<int, GuildIconConfig> mDictionary = new Dictionary<int, GuildIconConfig>();
+    /// <summary>
+    /// Rows of the latest ReadConfig only, so that a Type repeated within one read is still
+    /// rejected while a Type known from an earlier read is not.
+    /// </summary>
+    protected static Dictionary<int, GuildIconConfig> mCurrentLoad = new Dictionary<int, GuildIconConfig>();
     public static void ReadConfig()
     {
         TextAsset textAsset = Resources.Load("XML/GuildIconConfig", typeof(TextAsset)) as TextAsset;
+        mCurrentLoad.Clear();
         LoadCSV(textAsset);
     }
 
     public static void ReadConfig(byte[] bytes)
     {
+        mCurrentLoad.Clear();
         LoadCSV(bytes);
     }
 
@@ -55,7 +63,10 @@
         // Both cells must parse as integers; for a row "2,500" this stores Type 2 and Gold 500
         // under key 2.
         cfg.Gold = int.Parse(value[1]);
-        mDictionary.Add(int.Parse(value[0]), cfg);
+        int type = int.Parse(value[0]);
+        // Add throws on a Type repeated within this read, before mDictionary is touched.
+        mCurrentLoad.Add(type, cfg);
+        mDictionary[type] = cfg;
     }
 
     protected static bool LoadCSV(byte[] bytes)
